The auto-reply activity carries an internal and an external reply text, and each is sent exactly as it resolves. When the same wording should go to both audiences, or when one text is a token that turns out empty, one audience gets a blank reply unless the author maintains the wording twice. Let a workflow author choose, per activity, that a blank reply takes the other text: external from internal, internal from external, or whichever is blank. Copying must be opt-in, since internal wording may not suit outsiders. Activities that do not choose it must send what they send today.

I start from how the reply texts reach the server. The method that builds the task options resolves the tokens in SmtpAddress, InternalReply and ExternalReply one after another and then returns the options. Each reply is treated in isolation. Nothing compares the two texts, so a blank one is handed on as blank even when the other holds a perfectly usable message.

That is awkward in two ordinary situations. An author who wants one message for everybody has to enter it twice and keep both copies in step. And since both texts may contain tokens, a field that looks filled at design time can resolve to nothing at run time, which the author cannot correct in advance. What Exchange does with a blank text is decided beyond this code. Probably the affected senders get an empty reply or none at all.

The need is an option and not a new rule. A blank external reply can be deliberate, because a company may not want outsiders to get any text. Internal wording can also name colleagues or projects that should stay inside. So the default has to be that nothing is copied, and the two directions have to be separate choices. A single boolean would cover only one direction, or would bundle both and force the risky one on somebody who only wants the harmless one. I settle on an enumeration, AutoReplyTextFallback, with None, InternalForExternal, ExternalForInternal and Either.

The setting becomes a property named ReplyFallback on the activity, next to Options and registered in the same dependency property style, with DependencyPropertyOptions.Metadata. That fixes it at design time like its neighbour. One difference matters: the getter casts to a value type, so the registration supplies None as the default value. Without that, an activity which never sets the property would get null from GetValue and the cast would fail. With it, workflows saved before the property exists read as None.

The other obvious home is CreateAutoReplyOptions, beside the texts themselves. I decide against it because that type has its own editor, CreateAutoReplyOptionsEditor, and probably its own persistence, so a new field there would pull in work well beyond this activity. The choice also concerns how the activity prepares its request, not what the request contains. Once the texts are settled, the task service receives two ordinary strings and needs no knowledge of the option.

Timing is the part that has to be right. The check must run after both replies are resolved, because the case an author cannot foresee is precisely a token that comes out empty. So ApplyReplyFallback is called directly after the ExternalReply assignment and before the options are returned. It works on taskOptions.ProxyOptions, which comes from Options.Clone(), so the configured Options property is not what gets assigned. The comment at the clone speaks only of tokens, and I extend it to cover the filled reply as well.

Take an activity whose internal text is "Away until Monday" and whose external text is an empty string. Under the present lines the internal text goes out as written, and the external one, assuming the token service returns an empty string for an empty string, goes out empty. With ReplyFallback at None the result is identical. With InternalForExternal or Either, both texts become "Away until Monday". With ExternalForInternal nothing changes, because the blank text is not the one that setting may fill.

Now reverse it: the internal text resolves to three spaces and the external text is "The office is closed". Today the three spaces are passed on. With ExternalForInternal or Either the internal text becomes "The office is closed", while InternalForExternal leaves the spaces alone. I count white space as blank through string.IsNullOrWhiteSpace, since a reply made only of spaces tells the reader nothing.

Two combinations need no copying at all. If both texts are blank there is nothing to take, and if both hold text neither may be overwritten. Both reduce to the two blank flags being equal, so the method returns early there. Past that point exactly one text is blank, which means Either can never copy in a circle and the order of the two branches does not affect the outcome.

One limit deserves checking. If the options editor stores replies as markup, an empty-looking text might still contain tags, and it would not count as blank. I do not want to guess at a markup format here, so the rule stays with plain white space and the property description speaks only of a blank text. Should the editor turn out to save such markup, the blank test is the single spot to refine.

Around the activity, CreateAutoReplyActivityProxy refers to this class through typeof in its ProxyForAttribute, and that keeps compiling because the class name and its existing members stay. Whether the proxy has to offer the new setting to authors itself still has to be checked. The serializer attribute on the new property is the same one Options carries, and I expect it to cope with an enumeration, but a save and reload of a workflow should confirm that. The display name and description are literal strings, so no resource entry has to exist for them.

Tests should pin the table of settings against blank texts. With None, every combination of blank and filled replies leaves as it resolves. Each single direction fills only its own side, Either fills whichever side is blank, and two filled or two blank texts are never altered. One case should use a token that resolves to an empty string, to prove the check follows resolution. Another should assert that the activity's own Options still hold the configured texts after a run, and a last one that an untouched activity reports None.

@@ -7,6 +7,8 @@
  * The activity stays executing if the service reports the task as started; otherwise it processes
  * the direct results at once. ProcessResults later copies the dates and address from the first
  * result back into this activity's tokens before the base handling runs.
+ * ReplyFallback lets the author have a reply text that resolves to blank filled from the other
+ * reply text before the request is sent. By default both texts are sent as they resolve.
  */
 using System;
 using System.CodeDom;
@@ -28,6 +30,22 @@
 
 namespace Obnevio.Workflow.Activities.Exchange
 {
+    /// <summary>Says which blank reply text of an automatic reply may be filled from the other one.</summary>
+    public enum AutoReplyTextFallback
+    {
+        /// <summary>Both reply texts are sent as they resolve, even when one is blank.</summary>
+        None = 0,
+
+        /// <summary>A blank external reply is filled with the internal reply.</summary>
+        InternalForExternal = 1,
+
+        /// <summary>A blank internal reply is filled with the external reply.</summary>
+        ExternalForInternal = 2,
+
+        /// <summary>Whichever reply is blank is filled with the other one.</summary>
+        Either = 3
+    }
+
     /// <summary>Sets up automatic replies (out-of-office settings) for a mailbox on an Exchange server.</summary>
     [Category(ActivityResources.CatMiscellaneous)]
     [ToolboxBitmap(typeof(CreateAutoReplyTaskActivity))]
@@ -50,6 +68,9 @@
         /// <summary>The property name for the "ServerName" property of type "String".</summary>
         public const string ServerNamePropertyName = "ServerName";
 
+        /// <summary>The property name for the "ReplyFallback" property of type "AutoReplyTextFallback".</summary>
+        public const string ReplyFallbackPropertyName = "ReplyFallback";
+
         /// <summary>Identifies the ServerName property.</summary>
         public static DependencyProperty ServerNameProperty = DependencyProperty.Register(ServerNamePropertyName, typeof(string), typeof(CreateAutoReplyTaskActivity), new PropertyMetadata(DependencyPropertyOptions.Metadata));
 
@@ -81,6 +102,20 @@
         [ActivityUserOptions(true, typeof(CreateAutoReplyOptionsEditor), ActivityUserOptionsCodeGenerationType.PropertyGeneration)]
         [XmlElement(typeof(XmlActivityControlSerializer))]
         public CreateAutoReplyOptions Options { get { return (CreateAutoReplyOptions)GetValue(OptionsProperty); } set { SetValue(OptionsProperty, value); } }
+
+        /// <summary>Identifies the ReplyFallback property.</summary>
+        // The default value is given here because the getter casts to a value type, which would
+        // fail on the null of an unset property.
+        public static DependencyProperty ReplyFallbackProperty = DependencyProperty.Register(ReplyFallbackPropertyName, typeof(AutoReplyTextFallback), typeof(CreateAutoReplyTaskActivity), new PropertyMetadata(AutoReplyTextFallback.None, DependencyPropertyOptions.Metadata));
+
+        /// <summary>Gets or sets which blank reply text is filled from the other one.</summary>
+        [ValidationOption(ValidationOption.Optional)]
+        [TaskActivityProperty]
+        [DisplayName("Reply fallback")]
+        [Description("Specifies whether a blank internal or external reply is filled with the text of the other reply.")]
+        [DefaultValue(AutoReplyTextFallback.None)]
+        [XmlElement(typeof(XmlActivityControlSerializer))]
+        public AutoReplyTextFallback ReplyFallback { get { return (AutoReplyTextFallback)GetValue(ReplyFallbackProperty); } set { SetValue(ReplyFallbackProperty, value); } }
 
         /// <summary>Executes the task.</summary>
         protected override ActivityExecutionStatus ExecuteTask(ActivityExecutionContext executionContext)
@@ -183,8 +218,8 @@
         private CreateAutoReplyTaskOptions CreateTaskOptions(ActivityExecutionContext executionContext, ITokenService tokenService)
         {
             CreateAutoReplyTaskOptions taskOptions = new CreateAutoReplyTaskOptions();
-            // Tokens are resolved on the result of Options.Clone() rather than on the Options
-            // property itself.
+            // Tokens are resolved, and a blank reply text is filled, on the result of
+            // Options.Clone() rather than on the Options property itself.
             taskOptions.ProxyOptions = Options.Clone();
             // A null ServerName stays null and is not resolved; ExecuteTask checks for that case.
             taskOptions.ServerName = ServerName == null ? null : tokenService.ResolveTokens(executionContext == null ? this : executionContext.Activity, ServerName);
@@ -198,7 +233,27 @@
             taskOptions.ProxyOptions.SmtpAddress = tokenService.ResolveTokens(containingActivity, taskOptions.ProxyOptions.SmtpAddress);
             taskOptions.ProxyOptions.InternalReply = tokenService.ResolveTokens(containingActivity, taskOptions.ProxyOptions.InternalReply);
             taskOptions.ProxyOptions.ExternalReply = tokenService.ResolveTokens(containingActivity, taskOptions.ProxyOptions.ExternalReply);
+            // This has to follow the lines above, because a reply made of tokens can turn out
+            // blank only once it is resolved.
+            ApplyReplyFallback(taskOptions);
             return taskOptions;
+        }
+
+        /// <summary>Fills a blank reply text from the other one where ReplyFallback allows it.</summary>
+        private void ApplyReplyFallback(CreateAutoReplyTaskOptions taskOptions)
+        {
+            bool internalBlank = string.IsNullOrWhiteSpace(taskOptions.ProxyOptions.InternalReply);
+            bool externalBlank = string.IsNullOrWhiteSpace(taskOptions.ProxyOptions.ExternalReply);
+            // With two blank texts there is nothing to copy, and with two filled texts neither may
+            // be overwritten.
+            if (internalBlank == externalBlank)
+                return;
+
+            AutoReplyTextFallback fallback = ReplyFallback;
+            if (externalBlank && (fallback == AutoReplyTextFallback.InternalForExternal || fallback == AutoReplyTextFallback.Either))
+                taskOptions.ProxyOptions.ExternalReply = taskOptions.ProxyOptions.InternalReply;
+            else if (internalBlank && (fallback == AutoReplyTextFallback.ExternalForInternal || fallback == AutoReplyTextFallback.Either))
+                taskOptions.ProxyOptions.InternalReply = taskOptions.ProxyOptions.ExternalReply;
         }
     }
 }
